Manifest lookups count entries whose physical table no longer exists. Checking whether a name is in the manifest returns true for such a leftover entry, and selecting returns it among the usable ones, so every caller has to filter by itself. Let callers ask, for both the check and the selection, that only entries with an existing physical table count. Lookups that don't ask for this must behave as today.

A manifest row and the physical table it points to are two separate things in storage, so one can outlive the other. Contains ignores that: it selects the rows holding the value and returns whatever the first MoveNext gives, so a single stale row is enough for true. Select does look, calling TableExists for each physical name, but it only records the answer in the EmbeddedTableInfo and adds the entry regardless. A caller who wants only tables that can really be opened therefore has to walk the collection and drop entries, and with Contains there is nothing to walk at all.

I want the requirement to be part of the lookup, as a boolean on both methods. Deleting stale rows during a lookup would also hide them, but a read that quietly removes data is a surprise, and somebody may want to see the leftovers through the flag Select already fills in. Changing the existing methods outright would alter answers that present callers get. So the two-argument forms stay and pass false, and a three-argument form of each takes the choice. I prefer separate overloads to an optional parameter, because code already compiled against the two-argument signatures keeps working.

In Contains the requirement means I can no longer stop at the first row unconditionally. Take a last-modified time with two rows, the first pointing to a missing table and the second to an existing one: the answer has to be true, so the loop goes on until it finds a row whose table exists and returns false only when the rows run out. Without the requirement it returns true on the first row, before reading the physical name, which is exactly what the single MoveNext gives now. The physical name sits at position 2, the same position Select reads, and calling TableExists while stepping through results is something Select does already.

As an example, say "Survey" has one row whose physical table is gone. Today Contains gives true and Select gives one entry with its existence flag false. Afterwards the two-argument calls give the same, while the calls that require the table give false and an empty collection. If the table is there, both forms agree: true, and one entry. For a value with no rows, every form gives false or an empty collection. In Select the skip comes after the existence check that is made anyway, so it costs no further storage call; Contains pays one call per row it examines, and only when asked.

A test should pin down the stale single row, the stale row followed by a live one, and the unchanged two-argument results for both. The mixed case matters most, since a version that checks only the first row would pass the others. It should also confirm that the stale row is still in the manifest after a lookup that skips it, because neither method is meant to write anything.

@@ -209,10 +209,30 @@
             /// </summary>
             public bool Contains(ManifestColumn column, string value)
             {
+                return Contains(column, value, false);
+            }
+
+            /// <summary>
+            /// When physicalTableRequired is true, a matching row counts only if its physical table
+            /// exists, so rows are read until one such row is found.
+            /// </summary>
+            public bool Contains(ManifestColumn column, string value, bool physicalTableRequired)
+            {
                 string columnn = ConvertColumnEnumToColumnName(column);
                 ITable results = database.SelectRows(MANIFEST_TABLE_NAME, columnn, value);
 
-                return (results.DataRows.MoveNext());
+                while (results.DataRows.MoveNext())
+                {
+                    if (!physicalTableRequired)
+                        return true;
+
+                    string physicalName = (string)results.DataRows.CurrentRow[2];
+
+                    if (database.TableExists(physicalName))
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -222,6 +242,15 @@
             /// </summary>
             public EmbeddedTableInfoCollection Select(ManifestColumn column, string columnValue)
             {
+                return Select(column, columnValue, false);
+            }
+
+            /// <summary>
+            /// When physicalTableRequired is true, matching rows whose physical table does not exist
+            /// are left out of the result. They stay in the manifest.
+            /// </summary>
+            public EmbeddedTableInfoCollection Select(ManifestColumn column, string columnValue, bool physicalTableRequired)
+            {
                 EmbeddedTableInfoCollection tableInfos = new EmbeddedTableInfoCollection();
 
                 string columnn = ConvertColumnEnumToColumnName(column);
@@ -244,6 +273,9 @@
                     string userName = (string)row[3];
                     bool physicalTableExists = database.TableExists(physicalName);
 
+                    if (physicalTableRequired && !physicalTableExists)
+                        continue;
+
                     tableInfos.Add(new EmbeddedTableInfo(lastModified, lastAccessed, physicalName, userName, physicalTableExists));
                 }
 
